The tutorial's swipe-to-throw can only be driven by a real touchscreen. Update reads nothing but Input.touchCount and the first touch, so in the editor or a desktop build, dragging with the mouse does nothing and no stage can be played. That makes the tutorial slow to iterate on and to check. I want an opt-in inspector switch that lets the left mouse button act as the swipe when no touch is present: press, drag and release should throw the ball exactly as a finger swipe would. With the switch off, and whenever a touch is present, behaviour must stay exactly as it is today.

Today Update returns early while controls are off or no swipes are left. Otherwise it only acts when Input.touchCount is above zero. It takes touch 0 and branches on its phase. Began records the start x in cSwipeForce and sets touched. Moved moves _FingerTrail and turns touched into swiped. Ended with swiped set turns the x delta into a launch velocity. A final Ended check clears touched. Nothing else feeds this state machine, so without a touchscreen the ball can never be thrown.

The launch logic itself only needs three things each frame: which phase the pointer is in, and its screen x and y. So I would rather not copy the state machine for the mouse. I would add one small reader, ReadPointer, that reports a TouchPhase and a screen position. The existing branches then read those two values instead of touch.phase and touch.position. Touch keeps priority. If Input.touchCount is above zero, the reader returns touch 0's own phase and position unchanged, so touch behaviour cannot drift, and that includes Stationary and Canceled.

For the mouse I map the left button onto the same phases. GetMouseButtonUp gives Ended. GetMouseButtonDown gives Began. Holding the button while the cursor has moved since the last read gives Moved, and holding it still gives Stationary, which no branch reacts to. I check the release before the press. A click whose down and up land in the same frame then comes out as Ended, which only clears touched. If it came out as Began instead, touched would be left set, and the next press would skip recording its own start x. When the button is idle the reader returns false, and Update does nothing, just as it does today with no touches.

To tell a drag from a hold I keep a private lastMousePosition and refresh it on every mouse read. The reader only runs when Update gets past its early return, so the stored position can be stale right after controls come back on. That does not matter. The press frame is reported as Began regardless of movement, and the comparison only drives Moved on later frames, by which point the value is current.

The mouse path has to be opt-in. Unity turns touches into simulated mouse events by default, and components built in code through AddComponent get field defaults. So _MouseInput is a public bool that defaults to false. With it false, the reader returns false whenever there is no touch, and the game behaves as before. With it true on a device, touches still win whenever one is present, because the touch check comes first.

Here is one example. Take a 1080-wide screen and a mouse press at x 200, dragged and released at 740. Today touchCount is 0, so nothing happens and swipes stays as it was. With _MouseInput on, Began stores 200, the drag frames report Moved and set swiped, and Ended computes 740 − 200 = 540. That gives 6·540/1080 = 3 and 8·540/1080 = 4, so the velocity is (3, 4, 0), with the positive torque, and swipes drops by one. A press and release at the same x still gives a delta of zero and launches nothing, as a tap does now.

The code that flips the sign on changeColor stages and the clamps stay as they are, because they act on cSwipeForce. The finger trail uses the pointer's x and y at the same depth of 13 for both sources. I replace the old "Get the touch" comment and widen the "Only the first touch is tracked" comment to say that the mouse is read only when no touch is present. The "A plain tap ends here too" comment stays true, since a plain click ends there too.

A test should pin down several things. With _MouseInput false and only mouse input, no launch happens and no state changes. With it true, a drag from 200 to 740 on a 1080-wide screen gives velocity (3, 4, 0) and decrements swipes once. A same-frame click leaves touched false. While a touch is active, mouse events are ignored. A changeColor stage should also mirror a mouse drag the same way it mirrors a touch.

@@ -75,6 +75,15 @@
     /// Starts true so no swipe is read before a stage turns controls on.
     /// </summary>
     private bool controlDisabled = true;
+    /// <summary>
+    /// Lets the left mouse button act as the swipe whenever no touch is present, so the tutorial
+    /// can be played in the editor or on desktop. Off by default; a touch always takes priority.
+    /// </summary>
+    public bool _MouseInput = false;
+    /// <summary>
+    /// Cursor position at the last mouse read, used to tell a drag from a held button.
+    /// </summary>
+    private Vector2 lastMousePosition;
 
     /// <summary>
     /// Defaults to TutorialLevel.None, which Start's first UpdateTutorial call turns into Level0.
@@ -376,6 +385,53 @@
         SetupTut(currentStage);
     }
 
+    /// <summary>
+    /// Reports the phase and screen position of the pointer driving the swipe. Touch 0 is passed
+    /// through as it is. With _MouseInput set and no touch present, the left button stands in:
+    /// release gives Ended (checked first, so a click inside one frame ends as a tap), press gives
+    /// Began, and holding gives Moved if the cursor moved since the last read, else Stationary.
+    /// Returns false when there is nothing to read.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Stationary;
+        position = Input.mousePosition;
+        if (!_MouseInput)
+        {
+            return false;
+        }
+
+        Vector2 previous = lastMousePosition;
+        lastMousePosition = position;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = position != previous ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
         // With controls off or no swipes left, the stage can only continue through the trigger,
@@ -385,21 +441,21 @@
             return;
         }
 
-        // Only the first touch is tracked.
-        if (Input.touchCount > 0)
-        {
-            // Get the touch
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began && !touched)
+        // Only the first touch is tracked; the mouse is read only when no touch is present.
+        TouchPhase phase;
+        Vector2 pointer;
+        if (ReadPointer(out phase, out pointer))
+        {
+            if (phase == TouchPhase.Began && !touched)
             {
                 touched = true;
-                cSwipeForce = touch.position.x;
-            }
-
-            if (touch.phase == TouchPhase.Moved)
+                cSwipeForce = pointer.x;
+            }
+
+            if (phase == TouchPhase.Moved)
             {
                 // A z of 13 places the trail point 13 world units in front of the camera.
-                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 13.0f));
+                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 13.0f));
                 _FingerTrail.position = pos;
 
                 if (touched && !swiped)
@@ -409,12 +465,12 @@
                 }
             }
 
-            if (touch.phase == TouchPhase.Ended && swiped)
+            if (phase == TouchPhase.Ended && swiped)
             {
                 swiped = false;
                 // End x minus start x, so a positive value is a rightward swipe. For example, a
                 // swipe from 200 to 740 gives 540.
-                cSwipeForce = touch.position.x - cSwipeForce;
+                cSwipeForce = pointer.x - cSwipeForce;
 
                 // On changeColor stages a rightward swipe launches the ball leftward.
                 if (currentStage.changeColor)
@@ -458,7 +514,7 @@
             }
 
             // A plain tap ends here too, so the next touch records its own start.
-            if (touch.phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 touched = false;
             }
